Recording a finished order repeats the same streak bookkeeping for AVERAGE and GREAT, and writes it out a third time, mirrored and in a different order, for ANGRY. Every outcome also recalculates both best-run records, although only one run can have grown. Anyone changing how streaks are counted has to edit three places and keep them in step, and the two kinds of correct service could easily drift apart. The rule for each kind of run should be stated once, with the comments matching it. Happiness tallies, streak results and everything callers use must stay exactly as they are.

The switch in AddCustomerOrderCompletion does two jobs in each case. It bumps one of the three happiness counters, which really does differ per outcome, and it maintains the current runs and their records, which does not. AVERAGE and GREAT carry the same streak statements in the same order, apart from a comment, and ANGRY carries the mirror image. The rule "a correct order extends the correct run and ends the failed one" therefore exists twice, and its counterpart for failures is phrased differently enough that I have to read it closely to see that it is the same idea.

The ordering is what makes it hard to read. ANGRY first settles the correct record, zeroes the correct run, and only then grows the failed run and settles its record. The other two grow the correct run, settle both records and zero the failed run last. The comment in the AVERAGE case says the failed record is settled before the reset so that a run ending there is not lost. That suggests the settling is essential at that moment, and it makes the order look fragile.

In fact the settling at the end of a run never changes anything. The failed run grows only in the ANGRY case, and that case compares it with its record immediately afterwards. The correct run grows only in AVERAGE and GREAT, and both do the same comparison straight away. All four integers start at 0. So after every call each record is at least as large as its run, and when the opposite outcome arrives the greater-than test is false and the conditional assigns the record to itself.

The documented example shows it. For GREAT, AVERAGE, ANGRY, GREAT the correct run goes to 1 and then 2, with its record following to 2. On ANGRY the present code asks whether 2 is greater than 2, keeps 2, zeroes the correct run, and takes the failed run and record to 1. On the last GREAT the correct run is 1 against a record of 2, and the failed comparison is 1 against 1, so nothing moves before the reset. If ANGRY just zeroes the correct run and GREAT just zeroes the failed run, the records still finish at 2 and 1.

A sequence that begins with failures behaves the same way. ANGRY, ANGRY, AVERAGE takes the failed run to 2 with a record of 2. AVERAGE then compares 2 with 2, keeps the record and clears the run, while the correct run and record become 1. With the comparison dropped, the failed record is still 2 and the correct record is still 1. So I can remove the end-of-run settling without altering any value that is read back.

I want one private method per kind of run: ExtendCorrectRun and ExtendFailedRun. Each adds one to its own run, raises its own record through Mathf.Max, and zeroes the opposite run. ANGRY calls the failed one, and AVERAGE and GREAT both call the correct one, so those two can no longer diverge. Mathf comes with UnityEngine, which the class already needs for MonoBehaviour, so there is no new dependency. The self-assigned pre-increments become plain increments, which also removes the need for the comment explaining that they add exactly one.

I considered going further and wrapping a run and its record in a small nested type with two instances. That would state the growth rule once instead of twice, but the four private integers would become objects, and Unity treats plain integer fields and custom classes differently when it reloads scripts in the editor. For two short mirrored methods that is more machinery than the problem deserves. I also considered letting AVERAGE and GREAT fall into a shared tail inside the switch, but they need different counters, so it would take a second test on the outcome to tell them apart.

The comments have to move with the code. The header says each outcome updates both records, which stops being true once an outcome touches only its own, so I am rewording that sentence. The summary above the run and record fields should state the property the simplification relies on: a record is raised as soon as its run passes it, so a run can be ended by zeroing it. Without that, someone may see a bare reset later and put the redundant comparison back.

The public surface does not move. SceneController passes each new happiness value to AddCustomerOrderCompletion and returns both streak getters, and SceneEndGame takes the tallies from GetCustomerHappiness. None of those signatures or results change. The switch keeps its three cases and gains no default, so a value outside them would still be ignored, as it is now.

A test should pin the records after mixed sequences, especially the points where a run ends. GREAT, AVERAGE, ANGRY, GREAT must give 2 and 1, and ANGRY, ANGRY, AVERAGE must give a correct record of 1 and a failed record of 2. A shorter later run must not lower a record, so GREAT, GREAT, ANGRY, GREAT should still report 2 for correct orders. It is also worth swapping AVERAGE for GREAT in one of these and checking that only the happiness tallies differ, because that equivalence is what the shared method is there to guarantee.

@@ -1,7 +1,8 @@
 /*
  * Tallies finished customer orders by happiness and keeps the longest runs of good and bad
  * outcomes: ANGRY counts as a failure, AVERAGE and GREAT as correct service. Each outcome ends the
- * opposite run and updates both records, which SceneController and SceneEndGame read back.
+ * opposite run, extends its own and raises its own record when that run passes it. SceneController
+ * and SceneEndGame read the results back.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 
 	/// <summary>
 	/// Current run against best run seen; e.g. GREAT, AVERAGE, ANGRY, GREAT leaves the correct
-	/// record at 2 and the failed record at 1.
+	/// record at 2 and the failed record at 1. A record is raised as soon as its run passes it, so
+	/// between calls it is never below that run, and a run can be ended by simply zeroing it.
 	/// </summary>
 	private int numberOfCustomersServedCorrectlyInARow = 0;
 	private int recordOfCorrectOrderStreak = 0;
@@ -34,43 +36,51 @@
 				{
 					completedOrderHappinessLevels.angryCustomers++;
 
-					// recalulate records
-					recordOfCorrectOrderStreak = (numberOfCustomersServedCorrectlyInARow > recordOfCorrectOrderStreak) ? numberOfCustomersServedCorrectlyInARow : recordOfCorrectOrderStreak;
-					numberOfCustomersServedCorrectlyInARow = 0;
-
-					// Assigning the pre-incremented value back still adds exactly one.
-					numberOfCustomersFailedInARow = ++numberOfCustomersFailedInARow;
-					recordOfFailedOrderStreak = (numberOfCustomersFailedInARow > recordOfFailedOrderStreak) ? numberOfCustomersFailedInARow : recordOfFailedOrderStreak;
+					ExtendFailedRun();
 
 					break;
 				}
 			case CustomerHappiness.AVERAGE:
 				{
 					completedOrderHappinessLevels.averageCustomers++;
-					numberOfCustomersServedCorrectlyInARow = ++numberOfCustomersServedCorrectlyInARow;
 
-					recordOfCorrectOrderStreak = (numberOfCustomersServedCorrectlyInARow > recordOfCorrectOrderStreak) ? numberOfCustomersServedCorrectlyInARow : recordOfCorrectOrderStreak;
-					// The failed record is settled before the failed run is reset, so a run ending
-					// here is not lost.
-					recordOfFailedOrderStreak = (numberOfCustomersFailedInARow > recordOfFailedOrderStreak) ? numberOfCustomersFailedInARow : recordOfFailedOrderStreak;
-
-					numberOfCustomersFailedInARow = 0;
+					ExtendCorrectRun();
 
 					break;
 				}
 			case CustomerHappiness.GREAT:
 				{
 					completedOrderHappinessLevels.greatCustomers++;
-					numberOfCustomersServedCorrectlyInARow = ++numberOfCustomersServedCorrectlyInARow;
 
-					recordOfCorrectOrderStreak = (numberOfCustomersServedCorrectlyInARow > recordOfCorrectOrderStreak) ? numberOfCustomersServedCorrectlyInARow : recordOfCorrectOrderStreak;
-					recordOfFailedOrderStreak = (numberOfCustomersFailedInARow > recordOfFailedOrderStreak) ? numberOfCustomersFailedInARow : recordOfFailedOrderStreak;
-
-					numberOfCustomersFailedInARow = 0;
+					ExtendCorrectRun();
 
 					break;
 				}
 		}
+	}
+
+	/// <summary>
+	/// One more correct order, whether AVERAGE or GREAT: grows the correct run, raises its record
+	/// if the run has passed it, and ends the failed run.
+	/// </summary>
+	private void ExtendCorrectRun()
+	{
+		numberOfCustomersServedCorrectlyInARow++;
+		recordOfCorrectOrderStreak = Mathf.Max(recordOfCorrectOrderStreak, numberOfCustomersServedCorrectlyInARow);
+
+		// The failed record already covers this run, so nothing is lost by dropping it.
+		numberOfCustomersFailedInARow = 0;
+	}
+
+	/// <summary>
+	/// One more ANGRY customer: the mirror image of ExtendCorrectRun.
+	/// </summary>
+	private void ExtendFailedRun()
+	{
+		numberOfCustomersFailedInARow++;
+		recordOfFailedOrderStreak = Mathf.Max(recordOfFailedOrderStreak, numberOfCustomersFailedInARow);
+
+		numberOfCustomersServedCorrectlyInARow = 0;
 	}
 
 	/// <summary>
